When the snake turns or leaves a tunnel, the body block for the new leg is built by four nearly identical branches. Each one mirrors the others by hand: ray origin, ray direction, the centre formula with its ±1.125 body width, and which scale axis holds the length. Start has a similar axis problem: the snake's length is read from the first part's x scale, so a level that starts with a vertical body reports the body width as its length. Body geometry should follow the direction the same way in every case, and the starting length should be right for either orientation.

CreateNewSnakePart switches on the head's direction and writes out the same procedure four times. It casts a ray backward from a point raycastPadding behind the head. If the ray hits something tagged Crossing or TunnelExit, it instantiates snakeBodyPrefab halfway between the head and the hit object, shifted half a body width away from the head. It scales the block to translation along the travel axis and 1.125 across it, stores the direction on the SnakePart, puts the part at the front of snakePartList and calls MoveLastBodyElement(translation). The branches differ only in which coordinate is "along" and which is "across", and in a sign. That sign shows up three times in each branch, as a plus or minus on raycastPadding, as Vector2.right/left/up/down for the ray, and as +1.125f or -1.125f in the centre. The literal 1.125f is also repeated for the width.

That layout makes the method fragile. A change to how the block is placed has to be made four times with the signs flipped correctly each time, and nothing checks that the branches agree. The only worked example of the geometry sits in the Left branch. A reader has to work out for themselves that Up uses -1.125f and Down +1.125f.

Start has the same axis problem in a more visible form. Its own comment admits that length is read from localScale.x and is correct only if the first part lies horizontally. A first part placed vertically, with scale (1.125, 3, 1) and direction Up, starts with length 1.125 instead of 3. Every later growth step adds to that wrong base, so the public length that callers print and assert on stays off by the difference for the whole game.

The data to do better already exists. Each SnakePart carries a direction. CreateNewSnakePart sets that field precisely so the block later shrinks along its own leg, as its comment about "this stored direction" says. The tail code presumably relies on the first scene-placed part having that field set correctly too, since that part is also the tail at the start. So the length can be measured along the axis the part's own direction names. The block builder can likewise be written once in terms of "along the head's direction" and "across it".

I want a handful of small static helpers that turn a Direction into geometry. IsHorizontal says whether a direction lies on x. DirectionSign gives +1 for Right and Up, -1 for Left and Down, and 0 for None. AlongAxis and AcrossAxis pull the matching coordinate out of a point. OnAxis builds a vector back from an along value, an across value and a z, so it can produce a position, a ray direction or a scale. PartLength reads a part's length as x or y scale depending on its stored direction. The width becomes a private constant, bodyWidth, equal to 1.125f.

An alternative the code suggests is to work with unit vectors such as Vector3.left and dot products. That would be shorter, but the centre is computed per coordinate, and exact float equality matters in this class. Head positions are compared with == against crossing positions elsewhere, so I prefer arithmetic that produces the same floats as today, not arithmetic that is only mathematically equal. With the sign helper, the ray origin along the axis is the head coordinate minus sign times raycastPadding. Heading left that is x - (-1 × p), and IEEE arithmetic makes that exactly x + p, just as the old Left branch computed. The centre is (head + hit - sign × bodyWidth) / 2. With sign -1 that is (head + hit) - (-1.125), which equals the old (head + hit) + 1.125f bit for bit. The across coordinate is copied straight from the head, and z stays 0. So the instantiated position is the same float for float.

A worked case heading down: head at (4, 2), crossing hit at (4, 5), translation 0.1. The old Down branch places the block at y = (2 + 5 + 1.125) / 2 = 4.0625, x = 4, with scale (1.125, 0.1, 1) and direction Down. In the new code, sign is -1 and along is (2 + 5 - (-1)(1.125)) / 2 = 4.0625. OnAxis puts that on y because Down is vertical and keeps x = 4. The scale comes out as (1.125, 0.1, 1). The result is the same. Heading up with the head at y 0 and the crossing at y -3 gives (0 - 3 - 1.125) / 2 = -2.0625 in both versions. The ray direction is OnAxis(-sign, 0, 0, direction). That yields (0, 1) for Down and (1, 0) for Left, which are exactly Vector2.up and Vector2.right.

Direction.None needs care. The old switch had no None case, so CreateNewSnakePart did nothing, added no block and did not call MoveLastBodyElement. The new method returns early when DirectionSign is 0, which keeps that. The rest of the control flow also stays as it was. A null collider or a hit with any other tag adds no block and does not touch the tail, and the comment explaining why the tail does not move in that case stays. The stored direction is now simply the head's direction, which is what each branch assigned by name.

In Start the only change is that length comes from PartLength(firstSnakePart) and not from localScale.x. For the horizontal first parts that existing scenes presumably use, with direction Left or Right, this reads x exactly as before. The example scene and the test that expect a length of 2.125 after eating should therefore be unaffected, assuming their first part carries a horizontal direction. The tail logic would probably misbehave already if it did not. A first part with direction None would now be measured on y. No sensible scene has that, because such a part could never shrink.

Nothing public changes shape. length, growthPerDot, currentGrowth, snakeBodyPrefab, firstSnakePart and GetDirection keep their names and meaning. The ghosts keep reading GetDirection, and the scene setup keeps assigning the same fields. The helpers and bodyWidth are private, so nothing outside the class can come to depend on them. The one difference a caller can observe is the starting length for a vertically placed first part, which is the point of the change.

I keep the Start comment honest by replacing the "only if horizontal" warning with a statement that the length is read along the part's own direction. I also move the geometry explanation out of the Left branch into the single remaining block and give an example for each sign, so the two cases that used to be implicit are now written down.

A test should pin both halves. For Start, a scene whose first part is vertical, with scale (1.125, 2, 1) and direction Up, should report length 2 right after Start, where today it reports 1.125. For the builder, a turn in each of the four directions should produce a block whose position, scale and stored direction match the values the old branches gave, using hand-computed cases such as the 4.0625 and -2.0625 ones above. The existing assertion that length equals the summed body length after moves should keep holding, because the tail bookkeeping is untouched.

@@ -16,6 +16,7 @@
     public float length; // суммарная длина всех блоков тела
     public float growthPerDot; // длина одного блока тела, на который увеличится змея, когда съест точку
     public float currentGrowth; // суммарная длина, на которую змея еще должна вырасти
+    private const float bodyWidth = 1.125f; // поперечный размер блока тела
     
 
     // creating a body
@@ -55,10 +56,52 @@
         // The scene-placed first part is both the head end and the tail until a turn adds another
         // block.
         snakePartList.AddLast(firstSnakePart);
-        // Length is read from the x scale, so it is right only if the first part lies
-        // horizontally.
-        length = firstSnakePart.transform.localScale.x;
-
+        // Length is read along the first part's own direction, the same one the tail shrinks
+        // along, so a vertical first part is measured by its y scale.
+        length = PartLength(firstSnakePart);
+
+    }
+
+    // все что ниже - геометрия блоков тела, выраженная через направление, а не через ось x или y
+
+    // лежит ли блок, идущий в направлении dir, вдоль оси x
+    private static bool IsHorizontal(Direction dir)
+    {
+        return dir == Direction.Left || dir == Direction.Right;
+    }
+
+    // знак движения вдоль оси: +1 для Right и Up, -1 для Left и Down, 0 для None
+    private static float DirectionSign(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Right:
+            case Direction.Up:
+                return 1f;
+            case Direction.Left:
+            case Direction.Down:
+                return -1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // координата точки вдоль оси направления dir
+    private static float AlongAxis(Vector3 point, Direction dir) { return IsHorizontal(dir) ? point.x : point.y; }
+
+    // координата точки поперек оси направления dir
+    private static float AcrossAxis(Vector3 point, Direction dir) { return IsHorizontal(dir) ? point.y : point.x; }
+
+    // собирает вектор из координат вдоль и поперек оси направления dir
+    private static Vector3 OnAxis(float along, float across, float z, Direction dir)
+    {
+        return IsHorizontal(dir) ? new Vector3(along, across, z) : new Vector3(across, along, z);
+    }
+
+    // длина блока тела вдоль его собственного направления
+    private static float PartLength(SnakePart part)
+    {
+        return IsHorizontal(part.direction) ? part.transform.localScale.x : part.transform.localScale.y;
     }
 
     private void FixedUpdate()
@@ -275,97 +318,41 @@
     /// </summary>
     private void CreateNewSnakePart() // создает новый блок тела после точки перегиба или выхода из тоннеля
     {
-        switch (direction)
-        {
-            case Direction.Left:
-
-                // задаем позицию, с которой луч будет "стартовать"
-
-                Vector2 moveRaycast = new Vector2(transform.position.x + raycastPadding, transform.position.y);
-                Vector2 moveDirection = Vector2.right; // задаем направление луча	
-                RaycastHit2D moveRay = Physics2D.Raycast(moveRaycast, moveDirection, Mathf.Infinity, layerMask);
-                    // создаем сам луч, который расчитывается без ограничения длины (Infinity)
-
-                if (moveRay.collider != null) // если луч встречается с объектом и этот объект - поворот или выход из тоннеля
-                {
-                    // Any other hit, or no hit, adds no block, and the tail does not move this
-                    // step because MoveTheBody has already returned.
-                    if (moveRay.transform.tag == "Crossing" || moveRay.transform.tag == "TunnelExit")
-                    {
-                        // задаем координаты создаваемого куска длиной translation, в котором x это середина между местом, где я сейчас, и
-                        // местом перегиба
-                        
-                        GameObject instans = Instantiate(snakeBodyPrefab, new Vector3((transform.position.x + moveRay.transform.position.x + 1.125f) / 2, transform.position.y, 0), Quaternion.identity);
-                        // The length is this step's translation and 1.125 is the body width. The
-                        // centre above lies halfway between the head and the hit object, shifted
-                        // half the width (0.5625) away from the head. Example: head x 0 and
-                        // crossing x 3 give (0 + 3 + 1.125) / 2 = 2.0625.
-                        instans.transform.localScale = new Vector3(translation, 1.125f, 1);
-                        // Once this block becomes the tail, it shrinks along this stored
-                        // direction.
-                        instans.GetComponent<SnakePart>().direction = Direction.Left;
-                        snakePartList.AddFirst(instans.GetComponent<SnakePart>());
-                        // The tail gives up the same step the new block covers, so the total
-                        // length stays unchanged.
-                        MoveLastBodyElement(translation);
-                    }
-                }
-                break;
-            // This mirrors Left: the ray goes left and the width offset is subtracted.
-            case Direction.Right:
-                Vector2 moveRaycast1 = new Vector2(transform.position.x - raycastPadding, transform.position.y);
-                Vector2 moveDirection1 = Vector2.left;
-                RaycastHit2D moveRay1 = Physics2D.Raycast(moveRaycast1, moveDirection1, Mathf.Infinity, layerMask);
-
-                if (moveRay1.collider != null)
-                {
-                    if (moveRay1.transform.tag == "Crossing" || moveRay1.transform.tag == "TunnelExit")
-                    {
-                        GameObject instans = Instantiate(snakeBodyPrefab, new Vector3((transform.position.x + moveRay1.transform.position.x - 1.125f) / 2, transform.position.y, 0), Quaternion.identity);
-                        instans.transform.localScale = new Vector3(translation, 1.125f, 1);
-                        instans.GetComponent<SnakePart>().direction = Direction.Right;
-                        snakePartList.AddFirst(instans.GetComponent<SnakePart>());
-                        MoveLastBodyElement(translation);
-                    }
-                }
-                break;
-            // Vertical legs swap axes, so the x scale is the width and the y scale the length.
-            case Direction.Up:
-                Vector2 moveRaycast2 = new Vector2(transform.position.x, transform.position.y - raycastPadding);
-                Vector2 moveDirection2 = Vector2.down;
-                RaycastHit2D moveRay2 = Physics2D.Raycast(moveRaycast2, moveDirection2, Mathf.Infinity, layerMask);
-
-                if (moveRay2.collider != null)
-                {
-                    if (moveRay2.transform.tag == "Crossing" || moveRay2.transform.tag == "TunnelExit")
-                    {
-                        GameObject instans = Instantiate(snakeBodyPrefab, new Vector3(transform.position.x, (transform.position.y + moveRay2.transform.position.y - 1.125f) / 2, 0), Quaternion.identity);
-                        instans.transform.localScale = new Vector3(1.125f, translation, 1);
-                        instans.GetComponent<SnakePart>().direction = Direction.Up;
-                        snakePartList.AddFirst(instans.GetComponent<SnakePart>());
-
-                        MoveLastBodyElement(translation);
-                    }
-                }
-                break;
-            case Direction.Down:
-                Vector2 moveRaycast3 = new Vector2(transform.position.x, transform.position.y + raycastPadding);
-                Vector2 moveDirection3 = Vector2.up;
-                RaycastHit2D moveRay3 = Physics2D.Raycast(moveRaycast3, moveDirection3, Mathf.Infinity, layerMask);
-
-                if (moveRay3.collider != null)
-                {
-                    if (moveRay3.transform.tag == "Crossing" || moveRay3.transform.tag == "TunnelExit")
-                    {
-                        GameObject instans = Instantiate(snakeBodyPrefab, new Vector3(transform.position.x, (transform.position.y + moveRay3.transform.position.y + 1.125f) / 2, 0), Quaternion.identity);
-                        instans.transform.localScale = new Vector3(1.125f, translation, 1);
-                        instans.GetComponent<SnakePart>().direction = Direction.Down;
-                        snakePartList.AddFirst(instans.GetComponent<SnakePart>());
-
-                        MoveLastBodyElement(translation);
-                    }
-                }
-                break;
+        // +1 для Right и Up, -1 для Left и Down; без направления блок не создается
+        float sign = DirectionSign(direction);
+        if (sign == 0) { return; }
+
+        // задаем позицию, с которой луч будет "стартовать" (raycastPadding позади головы),
+        // и направление луча - против движения головы
+        Vector2 moveRaycast = OnAxis(AlongAxis(transform.position, direction) - sign * raycastPadding, AcrossAxis(transform.position, direction), 0, direction);
+        Vector2 moveDirection = OnAxis(-sign, 0, 0, direction);
+        RaycastHit2D moveRay = Physics2D.Raycast(moveRaycast, moveDirection, Mathf.Infinity, layerMask);
+        // создаем сам луч, который расчитывается без ограничения длины (Infinity)
+
+        if (moveRay.collider != null) // если луч встречается с объектом и этот объект - поворот или выход из тоннеля
+        {
+            // Any other hit, or no hit, adds no block, and the tail does not move this step
+            // because MoveTheBody has already returned.
+            if (moveRay.transform.tag == "Crossing" || moveRay.transform.tag == "TunnelExit")
+            {
+                // The centre lies halfway between the head and the hit object along the head's
+                // axis, shifted half the body width away from the head, and keeps the head's other
+                // coordinate. Example heading left: head x 0 and crossing x 3 give
+                // (0 + 3 + 1.125) / 2 = 2.0625; heading up: head y 0 and crossing y -3 give
+                // (0 - 3 - 1.125) / 2 = -2.0625.
+                float along = (AlongAxis(transform.position, direction) + AlongAxis(moveRay.transform.position, direction) - sign * bodyWidth) / 2;
+                Vector3 position = OnAxis(along, AcrossAxis(transform.position, direction), 0, direction);
+                GameObject instans = Instantiate(snakeBodyPrefab, position, Quaternion.identity);
+                // The length is this step's translation along the axis and the width is bodyWidth
+                // across it, so a vertical block gets (1.125, translation, 1).
+                instans.transform.localScale = OnAxis(translation, bodyWidth, 1, direction);
+                // Once this block becomes the tail, it shrinks along this stored direction.
+                instans.GetComponent<SnakePart>().direction = direction;
+                snakePartList.AddFirst(instans.GetComponent<SnakePart>());
+                // The tail gives up the same step the new block covers, so the total length
+                // stays unchanged.
+                MoveLastBodyElement(translation);
+            }
         }
     }
 
